Camera rotation validation never validates anything. Whatever angle the photo yields, the task ends by announcing that the rotation is confirmed, so a camera sitting several degrees off looks the same as one that is right.

A request should be able to state the angle it expects and how far off is acceptable, one degree if unstated. The final message and the result should then say whether the camera agrees and by how much. A camera turned by half a turn counts as agreeing, but is reported as such. A mismatch still completes with its measurement and photo. Unusable values fail before the mount moves. Requests without an expected angle behave as today.

The task is called a validation, yet its last step formats `result.RotationDegrees` into "Rotation confirmed at …°" whatever the number is. The payload ends at `Epoch`, so the run has no idea which angle the user wanted and nothing to hold the measurement against. The word "confirmed" only means that a measurement came back.

The missing piece is therefore an input first and a comparison second. I add an optional expected angle and a tolerance to the end of `CameraRotationValidationPayload`, both with defaults. `TelescopesController` builds this record from the id, the two coordinates and "J2000", and that call keeps compiling and keeps meaning "measure only". A queued payload written without the new values should also still load, since the JSON library falls back to constructor defaults for absent properties. I take it that `context.Payload` uses that library in the ordinary way, which is worth a quick check.

The comparison has to respect that angles live on a circle. A plain subtraction goes wrong around zero: with 0.5 expected and 359.5 measured it gives 359, although the camera is one degree off. `Math.IEEERemainder(measured - expected, 360.0)` gives the signed distance the short way round, here -1. It also means the expected value needs no normalising, because -10 and 350 lead to the same deviation.

The second property specific to this job is the half turn. A rectangular sensor rotated by 180° covers the same field, and a mount that changes sides of the pier typically presents the camera exactly that way. Calling that a mismatch would send someone to loosen a rotator that is fine. So when the deviation exceeds 90° in size I measure it from the opposite orientation instead, and I record that this happened. Hiding the turn would be wrong too, since the image really is upside down, so both the message and the result mention it.

Three inputs show the difference. Today a measured 15.0 always ends as "Rotation confirmed at 15.0°". With 12 expected and the default tolerance of one degree, it becomes "Rotation mismatch at 15.0°, 3.00° from the expected 12.0°". A measured 192.4 against the same 12 has a raw difference of 180.4, which the remainder turns into -179.6 and the half-turn step into 0.4, so the message reads "Rotation confirmed at 192.4°, 0.40° from the expected 12.0° plus a half turn". The 359.5 against 0.5 case lands at exactly one degree and passes, because the tolerance is inclusive.

I considered throwing on a mismatch, as the task does for its other problems. That would discard the return value, which is where the angle, capture time and photo id are handed over, and those are what a user needs in order to correct the camera. The measurement itself succeeded; the camera being at the wrong angle is its finding. So the task completes and carries `WithinTolerance` as false, and the message says "mismatch" plainly enough that nobody reads the completion as approval.

A different route would be to repeat the capture and judge the spread of several angles. It answers another question, namely how repeatable the measurement is, and still says nothing about whether the angle is the wanted one. It also fits badly with the task id serving as the correlation id for the captured photo, since two photos in one run would share it. I leave that alone.

Bad inputs need an answer as well. Folding by half turns keeps every deviation between 0° and 90° in size, so a tolerance of 90 or more would accept anything, and zero or less would accept practically nothing. Both are refused, as is an expected angle that is not a finite number. The relational pattern is false for NaN, so a NaN tolerance falls into the refusal too. The check runs right after the payload is read and before `LoadRigAsync`, which matches the existing comment that a bad payload stops the task before any controller is contacted. A tolerance without an expected angle has no effect, so I don't reject it.

The result stays exactly as it is when no angle was expected: the same three properties, serialised from the same anonymous object. Whatever reads that JSON today should not meet new fields unless someone asked for the comparison. With an expected angle the three properties come first, followed by the expected angle, the signed deviation, the half-turn flag and the verdict. I keep the sign there because it tells which way to turn the camera, while the message uses the size alone.

Rounding deserves some care. The angles in the message keep their one decimal, but the verdict uses the unrounded deviation. With one decimal, a deviation of 1.04 would read as 1.0° and look like a mistake beside a one-degree tolerance, so the message gives the deviation two decimals. Something like 1.001 can still print as 1.00° and be a mismatch; the result holds the full value for that case.

The header comment says that the final step carries the confirmed angle, which stops being true once that step can report a mismatch, so its wording changes. The four-step progress scale itself does not move: the verdict travels in the existing final 4 of 4 report, and the step numbers coming from the measurement service are still shifted by one.

Tests should pin the wrap at zero in both directions, the half turn from both sides, a deviation exactly on the tolerance and one just beyond it. They should also check that a mismatch returns its photo id rather than throwing, that tolerances of 0 and 90 fail without any slew, and that a payload without an expected angle yields today's message and today's three properties.

@@ -3,8 +3,9 @@
  * the controller supports and accepts slewing and capture, slews to the payload coordinates with
  * centering off, and then hands the camera to the measurement service. Progress uses a four-step
  * scale: step 1 is the slew, the service's steps 1 to 3 become 2 to 4, and a final step 4 carries
- * the confirmed angle. The task id serves as the correlation id that ties the captured photo to
- * this run.
+ * the measured angle. When the payload names an expected angle, that final step and the task result
+ * also say whether the camera agrees with it. The task id serves as the correlation id that ties
+ * the captured photo to this run.
  */
 using System.Text.Json;
 using IxvoRia.Api.Data;
@@ -18,7 +19,10 @@
     Guid TelescopeId,
     double RaHours,
     double DecDegrees,
-    string Epoch);
+    string Epoch,
+    // Left null, the angle is only measured and compared with nothing.
+    double? ExpectedRotationDegrees = null,
+    double RotationToleranceDegrees = CameraRotationValidationTaskHandler.DefaultToleranceDegrees);
 
 public sealed class CameraRotationValidationTaskHandler(
     IServiceScopeFactory scopeFactory,
@@ -27,6 +31,10 @@
     : ITaskHandler
 {
     public const string TaskType = "CameraRotationValidation";
+    public const double DefaultToleranceDegrees = 1.0;
+
+    // Deviations are folded into 0 to 90 degrees, so a tolerance this large would accept any angle.
+    private const double ToleranceLimitDegrees = 90.0;
 
     public string Type => TaskType;
     public string Lane => "default";
@@ -38,6 +46,7 @@
         // is contacted.
         var payload = context.Payload<CameraRotationValidationPayload>()
             ?? throw new InvalidOperationException("Camera rotation validation has no valid payload.");
+        RequireUsableExpectation(payload);
         var rig = await LoadRigAsync(payload.TelescopeId, ct);
 
         // Both operations are checked before the mount moves, so a refused capture fails without a
@@ -70,12 +79,27 @@
             (completed, _, message, token) => context.ReportProgressAsync(completed + 1, 4, message, token),
             ct);
 
-        // The "0.0" format rounds to one decimal, so 12.345 is shown as 12.3°.
-        var message = $"Rotation confirmed at {result.RotationDegrees:0.0}°";
-        await context.ReportProgressAsync(4, 4, message, ct);
-        // The default serializer options keep the property names as declared: RotationDegrees,
-        // CapturedAt and PhotoId.
-        return JsonSerializer.Serialize(new { result.RotationDegrees, result.CapturedAt, result.PhotoId });
+        var check = payload.ExpectedRotationDegrees is { } expected
+            ? CompareRotation(result.RotationDegrees, expected, payload.RotationToleranceDegrees)
+            : null;
+        await context.ReportProgressAsync(4, 4, DescribeOutcome(result.RotationDegrees, check), ct);
+        // The default serializer options keep the property names as declared. Without an expected
+        // angle they are only RotationDegrees, CapturedAt and PhotoId.
+        if (check is null)
+            return JsonSerializer.Serialize(new { result.RotationDegrees, result.CapturedAt, result.PhotoId });
+
+        // A camera at the wrong angle is a finding, not a failed task, so the measurement and its
+        // photo are returned either way.
+        return JsonSerializer.Serialize(new
+        {
+            result.RotationDegrees,
+            result.CapturedAt,
+            result.PhotoId,
+            check.ExpectedRotationDegrees,
+            check.DeviationDegrees,
+            check.HalfTurn,
+            check.WithinTolerance
+        });
     }
 
     /// <summary>
@@ -110,4 +134,43 @@
         if (verdict.Refuses)
             throw new InvalidOperationException(verdict.Reason ?? "The selected controller refused this operation.");
     }
+
+    private static void RequireUsableExpectation(CameraRotationValidationPayload payload)
+    {
+        if (payload.ExpectedRotationDegrees is not { } expected)
+            return;
+        if (!double.IsFinite(expected))
+            throw new InvalidOperationException("The expected camera rotation is not a valid angle.");
+        if (payload.RotationToleranceDegrees is not (> 0.0 and < ToleranceLimitDegrees))
+            throw new InvalidOperationException("The rotation tolerance must be above 0° and below 90°.");
+    }
+
+    /// <summary>
+    /// Takes the deviation the short way round the circle. A camera turned by 180° frames the same
+    /// field, so the deviation counts from whichever of the two orientations is nearer.
+    /// </summary>
+    private static RotationCheck CompareRotation(double measured, double expected, double tolerance)
+    {
+        var deviation = Math.IEEERemainder(measured - expected, 360.0);
+        var halfTurn = Math.Abs(deviation) > 90.0;
+        if (halfTurn)
+            deviation -= Math.CopySign(180.0, deviation);
+        return new RotationCheck(expected, deviation, halfTurn, Math.Abs(deviation) <= tolerance);
+    }
+
+    private static string DescribeOutcome(double measured, RotationCheck? check)
+    {
+        // The "0.0" format rounds to one decimal, so 12.345 is shown as 12.3°.
+        if (check is null)
+            return $"Rotation confirmed at {measured:0.0}°";
+
+        var deviation = $"{Math.Abs(check.DeviationDegrees):0.00}° from the expected {check.ExpectedRotationDegrees:0.0}°"
+            + (check.HalfTurn ? " plus a half turn" : "");
+        return check.WithinTolerance
+            ? $"Rotation confirmed at {measured:0.0}°, {deviation}"
+            : $"Rotation mismatch at {measured:0.0}°, {deviation}";
+    }
+
+    private sealed record RotationCheck(
+        double ExpectedRotationDegrees, double DeviationDegrees, bool HalfTurn, bool WithinTolerance);
 }
